The hint arrow lands in the wrong place when the bubble's background is stretched to fit its parent: it is drawn over the background instead of just outside it. The arrow should clear the background's visible edge on every side, however the background is anchored. Hints with a fixed-size background must look as they do now.

SetArrowPosition takes the background's half extent from bckgImgRT.sizeDelta and the arrow's half width from arrowRT.sizeDelta.x. In Unity, sizeDelta is the size relative to the distance between the anchors. It equals the real size only when the anchors coincide on that axis. Once the background is stretched, sizeDelta becomes zero or a negative margin, so the four branches place the arrow as if the background had almost no size.

Take an arrow 20 wide at scale 1, and a background stretched with no margin over a 200 by 80 parent. Its sizeDelta is (0, 0), so Bottom gives y = 0 - 10 - 5 = -15, well inside a bubble whose lower edge is at -40. With rect.height it is -40 - 15 = -55. If the background keeps a margin of 10 on each side, sizeDelta.x is -20 and Left gives 10 - 10 - 5 = -5, almost at the centre. The real width is 180, so the right answer is -90 - 15 = -105.

The rect property already includes the anchors and the parent's size, so I read width and height from it. Adding the parent's size to sizeDelta by hand would only repeat what Unity does, and requiring fixed anchors would leave the trap in place for whoever lays out the next bubble. The arrow's width has the same weakness, so it comes from rect too. All four sides need the same three distances, so I work them out once before the branches; that way no side can keep the old measure. The rotations, the arrow's scale factor and the 5-unit gap stay as they are.

With coinciding anchors rect and sizeDelta agree, so the documented 200 by 80 example still gives -55, and the game controller's Left, Right and Bottom hints should not move if their backgrounds are fixed-size, as they probably are. The size is read when the method runs, so a parent resized later still needs another call. A test should check all four sides with a fixed background, a fully stretched one and one with margins.

@@ -63,30 +63,36 @@
     /// placed beyond the background edge by half its scaled width plus a 5-unit gap, and its width
     /// is used on every side because the rotation turns it toward that side. Example: with a 200 by
     /// 80 background and an arrow 20 wide at scale 1, Bottom gives y = -40 - 10 - 5 = -55.
+    /// Sizes are read when this runs, so call it again if a stretched background changes size.
     /// </summary>
     public void SetArrowPosition()
     {
         float offset = 5; //local no scale
 
+        // rect is the real size; sizeDelta is only a margin when the anchors are stretched
+        float halfWidth = bckgImgRT.rect.width / 2.0f;
+        float halfHeight = bckgImgRT.rect.height / 2.0f;
+        float arrowDistance = arrowRT.rect.width / 2.0f * arrowRT.transform.localScale.x + offset;
+
         if (arrowPosition == ArrowPosition.Bottom)
         {
             arrowRT.transform.rotation = Quaternion.Euler(0, 0, 270);
-            arrowRT.anchoredPosition = new Vector3(0, -bckgImgRT.sizeDelta.y / 2.0f - arrowRT.sizeDelta.x / 2.0f * arrowRT.transform.localScale.x - offset, 0);
+            arrowRT.anchoredPosition = new Vector3(0, -halfHeight - arrowDistance, 0);
         }
         else if (arrowPosition == ArrowPosition.Left)
         {
             arrowRT.transform.rotation = Quaternion.Euler(0, 0, 180);
-            arrowRT.anchoredPosition = new Vector3(-bckgImgRT.sizeDelta.x / 2.0f - arrowRT.sizeDelta.x / 2.0f * arrowRT.transform.localScale.x - offset, 0, 0);
+            arrowRT.anchoredPosition = new Vector3(-halfWidth - arrowDistance, 0, 0);
         }
         else if (arrowPosition == ArrowPosition.Top)
         {
             arrowRT.transform.rotation = Quaternion.Euler(0, 0, 90);
-            arrowRT.anchoredPosition = new Vector3(0, bckgImgRT.sizeDelta.y / 2.0f + arrowRT.sizeDelta.x / 2.0f * arrowRT.transform.localScale.x + offset, 0);
+            arrowRT.anchoredPosition = new Vector3(0, halfHeight + arrowDistance, 0);
         }
         else if (arrowPosition == ArrowPosition.Right)
         {
             arrowRT.transform.rotation = Quaternion.Euler(0, 0, 0);
-            arrowRT.anchoredPosition = new Vector3(bckgImgRT.sizeDelta.x / 2.0f + arrowRT.sizeDelta.x / 2.0f * arrowRT.transform.localScale.x + offset, 0, 0);
+            arrowRT.anchoredPosition = new Vector3(halfWidth + arrowDistance, 0, 0);
         }
     }
 
